Several checks in the evaluator tests fail with messages that do not say what went wrong. If two rules share a Uid, the uniqueness check reports only that two counts differ, not which Uid repeats. If a rule's Uid is renamed, looking that rule up either throws a bare "no matching element" or silently skips it, and the test fails later on a puzzling tab list. Every such failure should name the Uid at fault. The tests should also cover a system variable stored with the wrong type beyond the int case, so a bad value cannot break evaluation unnoticed.

Most of the assertions here already give useful failures. Assert.Equal on two tab lists prints both lists, and Assert.Empty prints whatever it found. The weak spots are the places where a test first has to find a rule by its Uid, and the place where it checks that no two rules share a Uid. When those go wrong, the message says almost nothing about the cause.

Take the uniqueness check in RulesHaveUniqueUidsAndAnUnboundRuleNeverShows. It compares uids.Count with uids.Distinct().Count(). With 103 rules and one Uid used twice, the failure reads as expected 103, actual 102. To find the culprit, someone has to open the rule list and search it by hand. I want the failure to list the repeated Uids. I can get them by grouping the Uids and keeping every key that occurs more than once. Asserting that this list is empty, with a message that joins the keys, checks the same thing as before and names the offenders. The count check stays exactly as it is.

The same test then calls m_evaluator.Rules.Single(r => r.Uid == "AcArcSelected"). If that Uid ever changes, Single throws an InvalidOperationException, and its text mentions neither the Uid nor the rules. TwoRulesBoundToOneTabGiveItOnce is worse. It picks its rules with a Where filter over two Uids. If one Uid is renamed, the filter just matches one rule instead of two. The unmatched rule keeps its own Uid as its tab, so the test fails on a list such as "Shared" plus some other name. That looks like a fault in the evaluator's merging of shared tabs, when the real problem is a stale name in the test.

I considered Assert.Single with a predicate. Its message describes the predicate generically and does not carry the Uid, so it only half helps. A small private helper that collects the matching rules, asserts there is exactly one with a message naming the Uid and the number found, and returns it covers both the missing case and the duplicate case. Both lookups can then go through it. In the two-rule test I build the pair as an array of two helper calls and loop over it. The loop body that clears the tabs and binds "Shared" stays as it is, and the expectation is unchanged. The only difference is that a missing or repeated rule now stops the test at the lookup, with the Uid in the message.

The other error-handling gap is in how a badly typed system variable is covered. SystemVariableStoredAsIntSkipsOnlyItsRule stores BLOCKEDITOR as an int. It expects the evaluator to drop that rule quietly while the arc rule still reports "AcArcSelected". That pins one wrong type. The evaluator probably reads the value as a short and gives up on anything else, but a change to how it reads, for instance widening just int to short, would still pass while a long or a string began to throw. I turn the test into a Theory over an int, a long and a string, all meaning 1, with an object parameter passed straight to Set, which already takes object. Since it no longer covers only int, I rename it to describe any wrong type.

I also want the wrong value checked on the command path, not only on the selection path. The existing assertion runs Evaluate with one arc, which uses Rule.TriggerCondition.Selection. An empty Evaluate() call uses TriggerCondition.Command. With no drawing, no selection and only a wrongly typed BLOCKEDITOR set, nothing should hold, so the result should be empty rather than an exception. That is a check that did not exist before. It follows the int case's contract that a bad value skips only its own rule.

The comment in SystemVariableShowsItsTab says an int is handled in the last test. Once the last test covers more than int, that comment is incomplete, so I reword it to cover ints and other wrong types.

Here is an example. Suppose the arc rule's Uid became "AcArcsSelected". Today the first test dies with "Sequence contains no matching element". The two-rule test fails comparing {"Shared"} with something like {"AcArcsSelected", "Shared"}, which points at the wrong thing. With the helper, both fail at the lookup with "Expected one rule with Uid 'AcArcSelected' but found 0." For BLOCKEDITOR stored as the string "1", the current suite does not run that case at all. The new Theory expects {"AcArcSelected"} from the arc selection and an empty result from the command evaluation.

Nothing outside the test class depends on these names. The helper is private, and the renamed test is found by the test runner, not by other code. The constructor still binds each rule's Uid as its tab, and every existing expectation keeps its values and order. One thing still has to be checked: that the Tabs binding used by the two-rule test works the same on rules reached through the helper. It should, since the helper returns the same Rule instances from m_evaluator.Rules.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// The one rule with this Uid. A missing or repeated Uid fails here, naming the Uid, rather
+        /// than later as an unexplained difference in the tabs.
+        /// </summary>
+        private Rule RuleNamed(string uid)
+        {
+            List<Rule> matches = m_evaluator.Rules.Where(r => r.Uid == uid).ToList();
+            Assert.True(matches.Count == 1, $"Expected one rule with Uid '{uid}' but found {matches.Count}.");
+            return matches[0];
+        }
+
+        /// <summary>
         /// Selects these objects alone and evaluates.
         /// </summary>
         private ICollection<string> Evaluate(params DrawingObject[] selected)
@@ -91,10 +102,12 @@
             List<string> uids = m_evaluator.Rules.Select(r => r.Uid).ToList();
             // This count is fixed here; adding or removing a rule means changing it.
             Assert.Equal(103, uids.Count);
-            Assert.Equal(uids.Count, uids.Distinct().Count());
+            // A repeated Uid is named in the failure instead of showing only as a smaller count.
+            List<string> repeated = uids.GroupBy(u => u).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "Uids used by more than one rule: " + string.Join(", ", repeated));
 
             // The arc rule still holds, but with no tab bound it adds nothing.
-            m_evaluator.Rules.Single(r => r.Uid == "AcArcSelected").Tabs.Clear();
+            RuleNamed("AcArcSelected").Tabs.Clear();
             Assert.Empty(Evaluate(new DrawingObject("Arc")));
         }
 
@@ -122,8 +135,8 @@
         [InlineData("ARRAYCREATION", 2, "AcPolarAssociativeArrayCreation")]
         public void SystemVariableShowsItsTab(string name, short value, string tab)
         {
-            // InlineData passes a short here, the type the evaluator reads; an int is handled in
-            // the last test.
+            // InlineData passes a short here, the type the evaluator reads; an int, a long or a
+            // string is handled in the last test.
             Set(name, value);
             Assert.Equal(new[] { tab }, Evaluate());
         }
@@ -280,7 +293,9 @@
         [Fact]
         public void TwoRulesBoundToOneTabGiveItOnce()
         {
-            foreach (Rule rule in m_evaluator.Rules.Where(r => r.Uid == "AcArcSelected" || r.Uid == "AcBlockEditorInProgress"))
+            // Looking each rule up by name fails clearly if either Uid is renamed, instead of
+            // leaving that rule on its own tab.
+            foreach (Rule rule in new[] { RuleNamed("AcArcSelected"), RuleNamed("AcBlockEditorInProgress") })
             {
                 rule.Tabs.Clear();
                 rule.Tabs.Add("Shared");
@@ -291,13 +306,18 @@
             Assert.Equal(new[] { "Shared" }, Evaluate(new DrawingObject("Arc")));
         }
 
-        [Fact]
-        public void SystemVariableStoredAsIntSkipsOnlyItsRule()
-        {
-            Set("BLOCKEDITOR", 1);
-            // Stored as an int, BLOCKEDITOR no longer shows its tab, while the arc rule still
-            // does.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1L)]
+        [InlineData("1")]
+        public void SystemVariableOfWrongTypeSkipsOnlyItsRule(object value)
+        {
+            Set("BLOCKEDITOR", value);
+            // Stored as anything but a short, BLOCKEDITOR no longer shows its tab, while the arc
+            // rule still does.
             Assert.Equal(new[] { "AcArcSelected" }, Evaluate(new DrawingObject("Arc")));
+            // A command change reads the same bad value; it gives no tab rather than failing.
+            Assert.Empty(Evaluate());
         }
 
         #endregion
